The unattended tests start the program as a separate mono process, but they see nothing of what it prints. When the exit code is wrong, the failure shows only two numbers. When the process hangs past the 60 s limit, the assert fails and the process keeps running in the test folder. Unattended runs should capture the program's standard output and error. A hang should not outlive its test. A wrong exit code or a timeout should fail with the captured output in the message, so a broken unattended run can be diagnosed from the test result alone.

Today `RunUnattended` builds a `ProcessStartInfo` for mono with `UseShellExecute = false` and starts the process. It waits up to 60000 ms and returns `ExitCode`, and the caller compares that with `Assert.Equal`. Nothing is redirected. Whatever the program writes, such as a stack trace, a configuration complaint or an authentication message, goes to the test runner's console, if it goes anywhere. The xUnit failure for `Assert.Equal(0, ...)` then reads only "Expected: 0, Actual: 1", which says nothing about why.

The timeout path has its own gap. `Assert.True(program.WaitForExit(60000))` throws when the process is still alive. The `using` block then disposes the `Process` object, but disposing does not end the child. A hung run therefore keeps going after its test has failed. It probably holds files open in the folder that `StandInFixture.ConfigFolder` handed out, and it probably keeps talking to the stand-in while later tests run.

I want the helper to own the whole check. It should capture both streams, kill the process if it is still running at the limit, and assert the exit code itself, putting the captured text in the message. So the helper takes the expected exit code as a parameter instead of returning the actual one. `Assert.Equal` in xUnit takes no message. Inside the helper I therefore use `Assert.True(program.ExitCode == expectedExitCode, ...)` with a message naming both codes and the output. The check is as strict as before, since a different exit code still fails, but the failure now explains itself. The alternative of returning the output through an `out` parameter and leaving the assert at the call sites would make each caller repeat the message-building.

Reading the streams needs care. If I redirected them and read synchronously after the wait, a program that prints more than the pipe buffer would block on its write and never exit. The test would then time out for a reason that has nothing to do with the program under test. I use `BeginOutputReadLine` and `BeginErrorReadLine` instead, with one `DataReceivedEventHandler` appending to a `StringBuilder` under a lock, because the two streams arrive on different threads. A handler call with null `Data` marks the end of a stream, so it is skipped. After a timed `WaitForExit(60000)` returns true, the asynchronous readers may not yet have delivered the last lines. A further untimed `WaitForExit()` is what waits for them, so I call it after the timed wait, and after `Kill` on the timeout path. That needs `System.Text` imported for `StringBuilder`.

Order matters on the timeout path. The timeout assert must come before anything reads `ExitCode`, as the old comment promised, because a killed process has no meaningful exit code for the test. So I record whether the timed wait succeeded, kill if not, and drain. Then I assert `exited` with the output, and only after that assert the exit code. The comment above the wait changes to describe the kill and the message.

Take the first call, with arguments "2468135799 XY MCEDTConfig.txt" in a folder with the right password. If the program exits with 0, the current code returns 0 and `Assert.Equal` passes. The new helper passes the same way and ignores the captured text. Now suppose it exits with 1 after printing an error. Today the test fails with only the two numbers. Under the new lines it fails with "Exit code 1 instead of 0:" followed by everything the program printed.

For the "wrong" folder the expected code is 1. A run that exits with 1 passes exactly as today. The following assert still requires a single audit log containing "E-AUTH". If that run instead hangs, today the test fails and the mono process lingers. Under the new lines the process is killed and the failure reads "Still running after 60 s:" followed by its output.

The window tests do not use this helper and stay as they are. The helper's return value would now be unused, so I make it void. It is private, and both call sites are in this test, where they pass the expected code directly. The `WorkingDirectory`, the quoting of the assembly path and the 60 s limit stay the same.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EDT_File_Manager;
 using Xunit;
@@ -60,19 +61,51 @@
             Assert.Contains("lastName: Doe", written);
         }
 
-        private static int RunUnattended(string folder, string arguments)
+        private static void RunUnattended(string folder, string arguments, int expectedExitCode)
         {
             // The assembly's CodeBase URI is turned into a local path and quoted, so a path with
             // spaces stays one argument to mono.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(Form1).Assembly.CodeBase).LocalPath + "\" " + arguments);
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
+            // Standard output and error are both captured so that a wrong exit code or a hang
+            // fails with whatever the program printed. They are read asynchronously, because a
+            // program blocked on a full pipe would otherwise never exit.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder printed = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (printed)
+                    {
+                        printed.AppendLine(e.Data);
+                    }
+                }
+            };
             using (Process program = Process.Start(start))
             {
-                // The process gets 60 s to exit; if it is still running, the assert fails before
-                // ExitCode is read.
-                Assert.True(program.WaitForExit(60000));
-                return program.ExitCode;
+                program.OutputDataReceived += collect;
+                program.ErrorDataReceived += collect;
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+                // The process gets 60 s to exit; if it is still running, it is killed so it does
+                // not outlive the test, and the assert fails with its output before ExitCode is read.
+                bool exited = program.WaitForExit(60000);
+                if (!exited)
+                {
+                    program.Kill();
+                }
+                // The untimed wait lets the asynchronous readers deliver the last lines.
+                program.WaitForExit();
+                string output;
+                lock (printed)
+                {
+                    output = printed.ToString();
+                }
+                Assert.True(exited, "Still running after 60 s:" + Environment.NewLine + output);
+                Assert.True(program.ExitCode == expectedExitCode, "Exit code " + program.ExitCode + " instead of " + expectedExitCode + ":" + Environment.NewLine + output);
             }
         }
 
@@ -84,14 +117,14 @@
             // These lines make the configuration name a different card than the arguments; the
             // assert on the missing 9876543217AB.txt then shows the configured card was ignored.
             File.AppendAllLines(Path.Combine(folder, "MCEDTConfig.txt"), new[] { "HIN=\"9876543217\"", "VC=\"AB\"" });
-            Assert.Equal(0, RunUnattended(folder, "2468135799 XY MCEDTConfig.txt"));
+            RunUnattended(folder, "2468135799 XY MCEDTConfig.txt", 0);
             Assert.Contains("firstName: Ana", File.ReadAllLines(Path.Combine(folder, "2468135799XY.txt")));
             Assert.False(File.Exists(Path.Combine(folder, "9876543217AB.txt")));
 
             // A second folder with the wrong password must give exit code 1 and exactly one audit
             // log mentioning E-AUTH.
             string failing = StandInFixture.ConfigFolder("wrong");
-            Assert.Equal(1, RunUnattended(failing, "2468135799 XY MCEDTConfig.txt"));
+            RunUnattended(failing, "2468135799 XY MCEDTConfig.txt", 1);
             Assert.Contains("E-AUTH", File.ReadAllText(Directory.GetFiles(failing, "AuditLog*.txt").Single()));
         }
 
